WireDeletor says nothing when it cannot find something it was asked to delete. A wire id without a schematic record, or a child figure, text or symbol that is missing from its layer, is passed over, and the caller only gets a shorter list of actions. It cannot tell a complete deletion from a partial one, or warn the user about leftovers. After Do, callers should be able to read a SkippedItems property holding one readable message per such item, covering the latest run only. The returned actions and their order must stay as they are.

The weakness is in how this class treats a failed lookup. When a wire has no schematic record, the whole block guarded by `schm != null` is passed over and there is no other branch. When a child, text or symbol figure cannot be found, the loop does a bare `continue`. Nothing is kept about either case, so the only thing the caller can look at is the list of actions, and a list with something missing looks just like a list that is complete.

That matters because a missing figure is not a normal outcome. The loops start from names that the schematic record itself holds, through `childItem.Key`, `textItem.Value` and `symItem.Value`. If such a name leads to no figure, either the record is stale or the figure sits somewhere other than the layer being searched. In the second case the figure stays in the drawing after the wire is gone, and the user finds an orphaned label with no hint of why.

Take a batch with the single id W1, whose record follows a text named T9 that is not on the text layer. Under the present code `textLyr.FindFigure` gives null, the loop continues, and no `DeleteFigureOnLayerAction` is made for T9. The caller receives the other actions for W1 and no sign that T9 was ever involved. With the new behaviour the actions are the same, and `SkippedItems` holds one entry that begins "Text 'T9' attached to 'W1' was not found on layer", followed by the layer name and the statement that nothing is queued for it.

The second example is an id that has no schematic record, say W7. Today the condition on `schm` is false and the block simply does not run. Afterwards the same block still does not run, but the list gains "Wire 'W7' has no schematic record, so its child figures, texts and symbols are not queued for deletion." I word it around what is not queued and not as a flat statement that the wire was not deleted, because the connectivity, entity and usage lookups have their own results and I do not want the message to claim more than this branch knows.

Throwing an exception is the obvious alternative, and I reject it. Skipping is deliberate here: the code goes on with whatever it can find, and a user with a slightly damaged document still needs to be able to remove a wire. An exception on the first missing label would turn a partial clean-up into none at all, and would break callers that rely on today's tolerance. Returning a result object from `Do` would be tidier in one way, but it changes the signature that existing code compiles against. A property beside the existing option properties leaves every current call working.

I collect the messages in a private list that lives with the two pending maps, since it has the same lifetime: it belongs to one run. `Do` already clears the maps so that copies from an earlier run do not leak into the next, and the messages need the same treatment. Without it, a second call would report items from an older document state alongside the current ones. Clearing at the start also means that if a run fails halfway with an exception, the list holds only what that run had found so far.

The property hands out a read-only wrapper typed as `IList<string>`, so a caller cannot alter the collected messages by accident. The wrapper is a view and not a copy, which means that a reference kept across a second `Do` shows the new run's messages. I think that is acceptable, but it is easy to trip over, so the documentation on the property says so and suggests copying when messages must outlive another run. Before the first run it is empty and never null, so reading it needs no guard.

The three figure cases have the same shape, so they share one small helper that takes the kind of item, its name, the record it hangs off and the layer name. Keeping the sentence in one place keeps the wording uniform. The helper formats the owner's `Id`, which for a text or symbol hung off a child is presumably the child's id and not the wire's. I find that the more useful of the two, as it points at the record that holds the dangling name. The item name is taken as `object`, so the helper does not depend on the key type of the collections.

Where to stop is a real question. A child figure that is found but has no schematic record of its own is still deleted, so it is not a skipped item and I leave it unreported. Wires without a connectivity record, entity or usage may well be legitimate, and I cannot say from this code that their absence is a fault. Reporting those would probably bury the useful messages, so I limit the list to the wire's own record and the figures hung off it.

There is also one failure that I leave alone. If the text or symbol layer were itself null, calling `FindFigure` on it would throw, exactly as it does now. Whether that can happen depends on the layer lookup, which still has to be checked, and turning that exception into a message would be a change of behaviour that nobody needs in order to learn about missing figures.

The order of the returned actions is safe, because each new branch only records a string and then continues as before. For the wire itself I turn the condition round and let the existing block become the `else`, so the same block runs in the same cases and the missing record is dealt with right where it is discovered.

A test should pin down several things. A wire whose figures all resolve leaves `SkippedItems` empty. One missing child, one missing text and one missing symbol give three messages, each naming the item and its owner, while the returned actions match those of today. An unknown id gives exactly one message. Finally, running `Do` twice on the same unresolved document gives the same number of messages both times, which proves that the list is cleared between runs.

@@ -48,6 +48,11 @@
         /// key.
         /// </summary>
         readonly Dictionary<object, EntityConn> _pendingCvty = new Dictionary<object, EntityConn>();
+        /// <summary>
+        /// One message for each wire record or attached figure the latest Do could not find. Callers
+        /// read it through SkippedItems.
+        /// </summary>
+        readonly List<string> _skippedItems = new List<string>();
 
         public WireDeletor(ICircuitDesign design, CacheProjectManager cpm, List<string> wireIds)
         {
@@ -77,6 +82,8 @@
             // maps must persist from wire to wire.
             _pendingSchm.Clear();
             _pendingCvty.Clear();
+            // Messages from an earlier Do would describe an older document state.
+            _skippedItems.Clear();
             
             //删除 - Model
             foreach (string wireId in _wireIds)
@@ -108,7 +115,15 @@
             #endregion
 
             #region 刪除Schm & Compunding children
-            if (schm != null)
+            if (schm == null)
+            {
+                // The attached figures are reached only through this record, so tell the caller
+                // instead of just returning a shorter action list.
+                _skippedItems.Add(string.Format(
+                    "Wire '{0}' has no schematic record, so its child figures, texts and symbols are not queued for deletion.",
+                    schmId));
+            }
+            else
             {
                 // The record's own deletion is queued ahead of the figures that hang off it.
                 actions.Add(new DeleteEntityAction(schMgr, schm));
@@ -169,7 +184,11 @@
             foreach (var childItem in schm.ChildIds)
             {
                 IFigure child = Helper.CircuitFindHelper.FindFigure(_design, childItem.Key, layerName);
-                if (child == null) continue;
+                if (child == null)
+                {
+                    NoteMissingFigure("Child figure", childItem.Key, schm, layerName);
+                    continue;
+                }
 
                 actions.Add(new DeleteFigureOnLayerAction(child, schLyr, _selSvc));
 
@@ -281,7 +300,11 @@
             foreach (var textItem in schm.FollowTexts)
             {
                 IFigure text = textLyr.FindFigure(textItem.Value);
-                if (text == null) continue;
+                if (text == null)
+                {
+                    NoteMissingFigure("Text", textItem.Value, schm, layerName);
+                    continue;
+                }
 
                 actions.Add(new DeleteFigureOnLayerAction(text, textLyr, _selSvc));
 
@@ -313,7 +336,11 @@
             foreach (var symItem in schm.FollowSchms)
             {
                 IFigure sym = textLyr.FindFigure(symItem.Value);
-                if (sym == null) continue;
+                if (sym == null)
+                {
+                    NoteMissingFigure("Symbol", symItem.Value, schm, layerName);
+                    continue;
+                }
 
                 actions.Add(new DeleteFigureOnLayerAction(sym, textLyr, _selSvc));
 
@@ -341,5 +368,30 @@
         /// false, those records are left as they are.
         /// </summary>
         public bool UptPinModel { get; set; }
+
+        /// <summary>
+        /// Messages about what the latest Do could not find and therefore did not queue: wires
+        /// without a schematic record, and child figures, texts or symbols missing from their layer.
+        /// Empty before the first Do and when everything was found. This is a read-only view that the
+        /// next Do refills, so copy it if the messages must outlive another run.
+        /// </summary>
+        public IList<string> SkippedItems
+        {
+            get { return _skippedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records that a figure named by the owner's schematic record is not on the layer where it
+        /// is expected. The owner is the record holding the name, which can be a child of the wire.
+        /// </summary>
+        private void NoteMissingFigure(string kind, object figureName, SchmConn owner, string layerName)
+        {
+            _skippedItems.Add(string.Format(
+                "{0} '{1}' attached to '{2}' was not found on layer '{3}', so nothing is queued for it.",
+                kind,
+                figureName,
+                owner.Id,
+                layerName));
+        }
     }
 }
